The stub's test for bets from two placements in one session checks only that both runners end up in the bet table. It says nothing about how those bets are settled, so a later placement could spoil an earlier bet's outcome unnoticed. It also tries just one order, the winning runner first. Please have the tests confirm that each bet has its proper won or lost status once both placements are in, whichever runner is backed first. The tutorial runs on this stub, so a wrong outcome there would mislead new players. Every existing check must stay.

The test for earlier placements puts one bet on runner 105, waits for the answer, then puts another on runner 102. At the end it asserts that every result is Success and that the table holds exactly the item ids 102 and 105. The BetStatus of those two bets is never read, so the test proves that the rows survive but not that they still mean the same thing.

The settlement itself is covered only where both runners go into a single request. There the comment records that 105 finishes third and 102 fourth, and the assertions expect Won for the one and Lost for the other. Nothing connects that rule to a session with several placements, which is precisely where state from an earlier bet could be overwritten.

Suppose the stub marked everything in the table Lost on the second placement. The table would then hold 102 as Lost and 105 as Lost. Under the present lines the sorted ids are still 102 and 105 and both results are Success, so the test passes. With the statuses read as well, the lookup for 105 gives Lost where Won is expected, and the test fails on exactly that bet.

Order matters for the same reason. Today 105 always comes first, so only a winning bet is ever the earlier one. If a later winning placement turned older bets into Won, placing 102 and then 105 would leave 102 as Won, and no present case goes that way round. I make the test a theory with the two runner ids as parameters and run it as 105 then 102, and as 102 then 105. The expected statuses do not depend on the order, so the assertions are the same for both rows and the test body needs no branching. A second, separate fact for the reverse order would only repeat the body.

Both tests build a request in the same way: look up the ICompetitorInfo, add its key with its own numerator and denominator at a stake of 100, and dispatch PlaceBetSignal. Rewriting the second test around that block would keep two copies of it, so I move it into one helper, PlaceStubBet, which takes the event key, the result list and any number of runner ids. The middle argument of the dispatch is 2 for two runners and 1 for one, so I pass the number of ids. It is probably an int like the other whole numbers here; the compiler will settle that.

The helper takes the caller's result list and does not simply return a single result. The existing test waits for the count to be 1 after the first placement and 2 after the second, so it also notices when the answers do not add up over the session. A fresh list per call would lose that. Remembering the count before the dispatch and waiting for exactly one more keeps both waits as they are. For the single request with two runners the wait becomes slightly stricter: it used to accept any answer, and now it wants exactly one.

For the final check I read the table into a dictionary from item id to BetStatus, the same shape the other settlement test uses. The comparison with 102 and 105 then runs over the sorted keys. It still rejects a missing or extra runner, and a duplicate id makes the dictionary construction throw, so nothing the old id comparison caught slips through. After it come the two status assertions, Won for 105 and Lost for 102. The table is fetched only after the second answer, because the claim concerns the state once both placements are in.

What I leave out is a second bet on the same runner in a later placement. Whether the stub should keep two bets or merge them cannot be told from these tests, and the dictionary would not suit that case anyway. The cases here pin down only what the single-request test already establishes as the outcome for each runner, now across placements and in both orders. I still have to check that the stub meets this in both orders; if it does not, the fault most likely lies in the stub and not in the expectation.

@@ -93,39 +93,32 @@
 			var tables = Get<IHPTablesManager>();
 
 			// Runner 105 finishes third, 102 fourth (testData).
-			var bet = new BetRequestData(eventKey, BetType.Lobby);
-			foreach (var id in new[] { 105L, 102L })
-			{
-				var runner = tables.GetRecord<ICompetitorInfo>(new SportEventItemKey(eventKey, id));
-				bet.AddBetData(runner.Key, (int)runner.WinNumerator, (int)runner.WinDenominator, 100);
-			}
 			var results = new List<PlaceBetResult>();
-			Get<PlaceBetSignal>().Dispatch(bet, 2, results.Add);
-			Assert.True(Run(() => results.Any()));
+			PlaceStubBet(eventKey, results, 105L, 102L);
 			Assert.Equal(PlaceBetResult.Success, results[0]);
 			var bets = tables.GetTable<BetTable>().Data.ToDictionary(b => b.CompetitorKey.ItemId, b => b.BetStatus);
 			Assert.Equal(BetStatus.Won, bets[105]);
 			Assert.Equal(BetStatus.Lost, bets[102]);
 		}
 
-		[Fact]
-		public void TheStubKeepsTheBetsOfEarlierPlacements()
+		[Theory]
+		[InlineData(105L, 102L)]
+		[InlineData(102L, 105L)]
+		public void TheStubKeepsTheBetsOfEarlierPlacements(long first, long second)
 		{
 			var eventKey = StartStubGameWithItsRace();
 			var tables = Get<IHPTablesManager>();
 
-			// Two placements in one session, one runner each: both bets stay in the table.
+			// Two placements in one session, one runner each: both bets stay in the table, each settled by its own
+			// runner's place, whichever was placed first.
 			var results = new List<PlaceBetResult>();
-			foreach (var id in new[] { 105L, 102L })
-			{
-				var runner = tables.GetRecord<ICompetitorInfo>(new SportEventItemKey(eventKey, id));
-				var bet = new BetRequestData(eventKey, BetType.Lobby);
-				bet.AddBetData(runner.Key, (int)runner.WinNumerator, (int)runner.WinDenominator, 100);
-				Get<PlaceBetSignal>().Dispatch(bet, 1, results.Add);
-				Assert.True(Run(() => results.Count == (id == 105L ? 1 : 2)));
-			}
+			PlaceStubBet(eventKey, results, first);
+			PlaceStubBet(eventKey, results, second);
 			Assert.All(results, r => Assert.Equal(PlaceBetResult.Success, r));
-			Assert.Equal(new[] { 102L, 105L }, tables.GetTable<BetTable>().Data.Select(b => b.CompetitorKey.ItemId).OrderBy(i => i));
+			var bets = tables.GetTable<BetTable>().Data.ToDictionary(b => b.CompetitorKey.ItemId, b => b.BetStatus);
+			Assert.Equal(new[] { 102L, 105L }, bets.Keys.OrderBy(i => i));
+			Assert.Equal(BetStatus.Won, bets[105]);
+			Assert.Equal(BetStatus.Lost, bets[102]);
 		}
 
 		[Fact]
@@ -162,6 +155,21 @@
 			return eventKey;
 		}
 
+		// One placement (PlaceBetSignal) with a bet of 100 on each of the runners at its own price; waits for its one answer.
+		private static void PlaceStubBet(SportEventKey eventKey, List<PlaceBetResult> results, params long[] runnerIds)
+		{
+			var tables = Get<IHPTablesManager>();
+			var bet = new BetRequestData(eventKey, BetType.Lobby);
+			foreach (var id in runnerIds)
+			{
+				var runner = tables.GetRecord<ICompetitorInfo>(new SportEventItemKey(eventKey, id));
+				bet.AddBetData(runner.Key, (int)runner.WinNumerator, (int)runner.WinDenominator, 100);
+			}
+			var answered = results.Count;
+			Get<PlaceBetSignal>().Dispatch(bet, runnerIds.Length, results.Add);
+			Assert.True(Run(() => results.Count == answered + 1));
+		}
+
 		// A live odds connection as the game asks for one (CreateLiveOddsConnectionSignal), open.
 		private static ILiveOddsProvider Connect()
 		{
